Our ContentManager tests only ever place one catalog, "Pipes", in a model or library, so a domain listing never returns more than "Pipe" and a catalog list never holds more than one entry. A real library can hold several catalogs. Nothing would fail today if checking in, renewing or checking out one catalog disturbed another stored beside it. Please cover libraries and models that hold two catalogs, both in different domains and in the same one: listing, check-out, draft deletion and replacing obsolete families must each leave the other catalog intact. Keep every existing check.

The tests run on a single catalog. The constant CatalogUri is "/Parts/Pipe/Pipes.ACCat", the helper Index always builds a CatalogIndex called "Pipes" with ContentDomain "Pipe", and the constructor finishes by writing one temporary index from elbow and tee. Whatever folder a test checks into therefore holds exactly one catalog in exactly one domain.

That makes several assertions weaker than they look. In the round trip test, the model's domains are compared with an array holding only "Pipe", and the catalog list is read with Single(). A listing that ignored its domain argument and returned every catalog it found would still satisfy both, because there is only one catalog to find.

The same holds for the repeated check-in. With both trailing flags true, the test expects elbow to carry "Elbow A2", tee's file to be gone and the posted index to hold one entry. Those are the right expectations for the catalog being renewed, but they say nothing about a neighbour. A check-in that cleared every family file missing from the new index, whichever catalog it belonged to, would pass just as well, and in a shared library that would be lost content.

So I want a second catalog that can lie beside "Pipes". I make it "Ducts", in domain "Duct", at "/Parts/Duct/Ducts.ACCat", with one family of its own called "Elbow C". The catalog name, the file name and the folder agree with one another just as they do for "Pipes", so the expectations do not hinge on which of them the listing reads its key from.

Index needs a way to vary name and domain. I could add optional parameters, but its families come in as a params array, and optional strings in front of that would be awkward at the call sites. An overload taking dir, name, domain and families is cleaner. The short form forwards to it with "Pipes" and "Pipe", so Index(dir, elbow, tee) builds the same kind of index as before: two entries, domain "Pipe", a fresh GUID file name. Index(dir, "Ducts", "Duct", duct) builds one with a single entry and domain "Duct".

One detail in that helper deserves care. Each entry is added with a fourth value of "Pipe", and I leave that alone even for the "Ducts" index. The families are all of class Elbow, and the entry's Uri probably has to match the path at which the draft was written. Changing that value with the catalog's domain could make an entry point at a draft that does not exist, and the test would then fail for a reason unrelated to its subject. A comment says so.

The third draft is written into the same drafts folder as the other two. That should be harmless to the present cases, since the repeated check-in already uses an index listing only elbow while tee's draft is still on disk, and with both flags true it expects tee to be absent from the library. A draft that no index lists is evidently not meant to travel.

Since the question "is this catalog still whole?" now comes up in many places, I put it in one helper, AssertCatalog. It reads the index below a root, compares the ids with the given families in order, and reads every family file to compare its global name. Checking only that a file exists would miss one that had been overwritten with another family's data. For "Ducts" the expected ids are just duct's and the expected name is "Elbow C".

In the round trip test I place "Ducts" into the model only after the existing single-catalog assertions, so those keep their exact meaning. Before that point the domains are "Pipe" alone; after it they must be "Duct" and "Pipe". I sort the result before comparing, because I have no ground for claiming a particular order from the listing. Each domain must still yield a single catalog with its own Uri, which is what a listing that ignored its domain argument would now fail.

Check-out then runs for "Ducts" by Uri with a null library, just as the test already does for "Pipes" after pushing the model. Its index should land at Ducts/Parts/Duct/Ducts.ACCat below the same drafts2 folder that holds the checked-out "Pipes". When elbow's draft is deleted under the "Pipes" root, the test already checks that tee stays; now the neighbouring "Ducts" drafts must be whole as well.

For the repeated check-in, I add "Ducts" to the library right after the first check-in and verify it at the end, once both flags have been true. Ending there is enough: by then the library has been through both the keeping and the replacing check-in. A separate case turns the roles round and swaps the only family of "Ducts" for a new one, "Elbow D". The old file must go, the new index must list only the new family, and "Pipes" must still list elbow and tee with their files readable.

Two catalogs in the same domain are a different situation, because there the domain cannot tell them apart. I cover it with a "Fittings" catalog in domain "Pipe" next to "Pipes". The domain should appear once, not twice, and the list for "Pipe" should give the keys "Fittings" and "Pipes" with their own Uris. Checking out "Fittings" alone must bring duct's draft and neither elbow nor tee; otherwise editing one catalog would drag in the other's families.

I leave one question open on purpose: a family listed by two catalogs and dropped from one of them. Whether its file should survive is a decision about ContentManager's behaviour, and I do not want a test to settle it by accident. All catalogs that share a folder in these cases therefore list separate families.

The expectations about neighbours describe what a library needs, and the removal of obsolete families probably works from the catalog's previous index, which would satisfy them. That still has to be confirmed by running the tests. If one of the neighbour checks fails, the fault to look at is in the check-in, and the assertion should not be relaxed to suit it. No existing assertion or signature changes, and the header comment is updated to describe three drafts and two indexes.

@@ -1,11 +1,13 @@
 /*
  * Exercises ContentManager's catalog round trip: check-in to a model's content folder or to a
  * plain library folder, listing of domains and catalogs, check-out into new draft and template
- * folders, item deletion, and repeated check-ins. The constructor prepares two Elbow family
- * drafts, a template folder and a temporary index listing both families. xUnit builds a new
- * instance for every test, so each test starts from freshly written drafts and a new index file.
+ * folders, item deletion, and repeated check-ins. The constructor prepares three Elbow family
+ * drafts, a template folder and two temporary indexes: "Pipes" lists two of the families and
+ * "Ducts" lists the third. xUnit builds a new instance for every test, so each test starts from
+ * freshly written drafts and new index files.
  * Repeated check-ins into one library show how the two trailing flags affect families that already
- * exist and families the new index no longer lists.
+ * exist and families the new index no longer lists. A second catalog in the same model or library
+ * shows that work on one catalog leaves the other as it was.
  */
 using System;
 using System.IO;
@@ -29,7 +31,15 @@
         /// and also compared with the Uri that listing returns.
         /// </summary>
         const string CatalogUri = "/Parts/Pipe/Pipes.ACCat";
-        string drafts, templates, tmpIndex;
+        /// <summary>
+        /// The neighbour of CatalogUri: another catalog, in another domain.
+        /// </summary>
+        const string DuctUri = "/Parts/Duct/Ducts.ACCat";
+        string drafts, templates, tmpIndex, ductIndex;
+        /// <summary>
+        /// The only family of catalog "Ducts". It is Elbow-class too ("Elbow C") and has no template.
+        /// </summary>
+        JSONPartFamily duct;
         /// <summary>
         /// Despite its name, tee is a second Elbow-class family ("Elbow B") that has no template.
         /// </summary>
@@ -46,6 +56,9 @@
             File.WriteAllText(Path.Combine(templates, "AB", "cde", "param.xml"), "<ArrayOfScript />");
             elbow = Family("Elbow A", "ABcde"); tee = Family("Elbow B", null);
             tmpIndex = Index(dir, elbow, tee);
+            // Catalog "Ducts" shares the drafts folder but no family with "Pipes".
+            duct = Family("Elbow C", null);
+            ductIndex = Index(dir, "Ducts", "Duct", duct);
         }
 
         JSONPartFamily Family(string name, string template)
@@ -65,15 +78,32 @@
         /// Entries are added in argument order, and FilePath is read after WriteToFile has saved
         /// the index.
         /// </summary>
-        static string Index(string dir, params JSONPartFamily[] families)
-        {
-            var index = new CatalogIndex("Pipes") { ContentDomain = "Pipe" };
+        static string Index(string dir, params JSONPartFamily[] families) => Index(dir, "Pipes", "Pipe", families);
+
+        /// <summary>
+        /// The domain given here is the catalog's own. Every entry is still added with "Pipe",
+        /// because all families in these tests are of the Elbow class.
+        /// </summary>
+        static string Index(string dir, string name, string domain, params JSONPartFamily[] families)
+        {
+            var index = new CatalogIndex(name) { ContentDomain = domain };
             foreach (var f in families) index.Add(f.PartFamilyId.ToString(), f.PartFamilyGlobalName, f.ClassName, "Pipe");
             index.WriteToFile(Path.Combine(dir, Guid.NewGuid() + ".ACCat"));
             return index.FilePath;
         }
 
         static string At(string root, string uri) => Path.Combine(root, uri.TrimStart('/'));
+
+        /// <summary>
+        /// The catalog below root lists exactly these families in this order, and each family's
+        /// file can be read there and carries the family's name.
+        /// </summary>
+        static void AssertCatalog(string root, string uri, params JSONPartFamily[] families)
+        {
+            var contents = new CatalogIndex(At(root, uri)).Contents;
+            Assert.Equal(families.Select(f => f.PartFamilyId.ToString()), contents.Select(c => c.Id));
+            Assert.All(families, f => Assert.Equal(f.PartFamilyGlobalName, ReadFamily(At(root, f.Uri)).PartFamilyGlobalName));
+        }
 
         [Fact]
         public void Part009_ContentManager_CheckInListCheckOutDelete()
@@ -93,6 +123,14 @@
             Assert.Equal("Pipes", catalog.Key);
             Assert.Equal(CatalogUri, catalog.Value);   // the index's Uri below the content folder
 
+            // A second catalog adds its own domain, and each domain still lists only its own catalog.
+            Assert.True(ContentManager.CheckInCatalog(ductIndex, Path.ChangeExtension(model, ".files"), DuctUri, drafts, templates, false, true));
+            AssertCatalog(content, DuctUri, duct);
+            AssertCatalog(content, CatalogUri, elbow, tee);
+            Assert.Equal(new[] { "Duct", "Pipe" }, ContentManager.GetPartContentDomains(model).OrderBy(d => d));
+            Assert.Equal(DuctUri, ContentManager.GetPartCatalogList(model, "Duct").Single().Value);
+            Assert.Equal(CatalogUri, ContentManager.GetPartCatalogList(model, "Pipe").Single().Value);
+
             var drafts2 = Part009Tests.NewDir(); var templates2 = Part009Tests.NewDir();
             var index = ContentManager.CheckOutCatalog(model, catalog.Value, drafts2, templates2);
             // Check-out nests the catalog name below the drafts folder, so the index lands at
@@ -101,6 +139,10 @@
             ContentManager.Initialize(); ContentManager.Push(model);   // a catalog Uri is looked up in the known libraries
             Assert.Equal(index, ContentManager.CheckOutCatalog(null, CatalogUri, drafts2, templates2));
             Assert.Equal(2, new CatalogIndex(index).Contents.Count);
+            // Each catalog gets a folder of its own name, so both can be checked out to one drafts folder.
+            var ducts = ContentManager.CheckOutCatalog(null, DuctUri, drafts2, templates2);
+            Assert.Equal(Path.Combine(drafts2, "Ducts", "Parts", "Duct", "Ducts.ACCat"), ducts);
+            AssertCatalog(Path.Combine(drafts2, "Ducts"), DuctUri, duct);
             var library = Part009Tests.NewDir();   // a library folder is its own content folder
             Assert.True(ContentManager.CheckInCatalog(tmpIndex, library, CatalogUri, drafts, templates, false, true));
             var fromLibrary = ContentManager.CheckOutCatalog(library, ContentManager.GetPartCatalogList(library, "Pipe").Single().Value, Part009Tests.NewDir(), templates2);
@@ -113,6 +155,7 @@
             ContentManager.DeleteFileItem(item, Path.Combine(drafts2, "Pipes"));
             Assert.False(File.Exists(item));
             Assert.True(File.Exists(At(Path.Combine(drafts2, "Pipes"), tee.Uri)));
+            AssertCatalog(Path.Combine(drafts2, "Ducts"), DuctUri, duct);
         }
 
         static JSONPartFamily ReadFamily(string file) { var f = new JSONPartFamily(); f.ReadFromFile(file); return f; }
@@ -122,6 +165,7 @@
         {
             var library = Part009Tests.NewDir();
             Assert.True(ContentManager.CheckInCatalog(tmpIndex, library, CatalogUri, drafts, templates, false, false));
+            Assert.True(ContentManager.CheckInCatalog(ductIndex, library, DuctUri, drafts, templates, false, false));
             elbow.PartFamilyGlobalName = "Elbow A2";
             elbow.WriteToFile(At(drafts, elbow.Uri));
             // The new index lists only elbow, whose draft now carries the changed name "Elbow A2".
@@ -139,6 +183,8 @@
             Assert.Equal("Elbow A2", ReadFamily(At(library, elbow.Uri)).PartFamilyGlobalName);  // replaced
             Assert.False(File.Exists(At(library, tee.Uri)));                                    // no longer listed
             Assert.Single(new CatalogIndex(At(library, CatalogUri)).Contents);
+            // The neighbour's family is not in the new index either, but it was never part of "Pipes".
+            AssertCatalog(library, DuctUri, duct);
         }
 
         // Publishing with "merge": (a) the target's index is read, (b) a copy listing one family is
@@ -160,6 +206,46 @@
         }
 
         [Fact]
+        public void Part009_ContentManager_TwoCatalogs_ReplacedFamilyLeavesTheOther()
+        {
+            var library = Part009Tests.NewDir();
+            Assert.True(ContentManager.CheckInCatalog(tmpIndex, library, CatalogUri, drafts, templates, false, false));
+            Assert.True(ContentManager.CheckInCatalog(ductIndex, library, DuctUri, drafts, templates, false, false));
+
+            // The new "Ducts" index lists another family in place of the earlier one.
+            var next = Family("Elbow D", null);
+            var nextIndex = Index(Path.GetDirectoryName(drafts), "Ducts", "Duct", next);
+            Assert.True(ContentManager.CheckInCatalog(nextIndex, library, DuctUri, drafts, templates, true, true));
+            AssertCatalog(library, DuctUri, next);
+            Assert.False(File.Exists(At(library, duct.Uri)));
+            AssertCatalog(library, CatalogUri, elbow, tee);
+        }
+
+        [Fact]
+        public void Part009_ContentManager_TwoCatalogsOfOneDomain_ListedTogetherCheckedOutApart()
+        {
+            const string fittingsUri = "/Parts/Pipe/Fittings.ACCat";
+            var library = Part009Tests.NewDir();
+            var fittings = Index(Path.GetDirectoryName(drafts), "Fittings", "Pipe", duct);
+            Assert.True(ContentManager.CheckInCatalog(tmpIndex, library, CatalogUri, drafts, templates, false, false));
+            Assert.True(ContentManager.CheckInCatalog(fittings, library, fittingsUri, drafts, templates, false, false));
+
+            // The shared domain is listed once, with both catalogs under it.
+            Assert.Equal(new[] { "Pipe" }, ContentManager.GetPartContentDomains(library));
+            var catalogs = ContentManager.GetPartCatalogList(library, "Pipe").OrderBy(c => c.Key).ToList();
+            Assert.Equal(new[] { "Fittings", "Pipes" }, catalogs.Select(c => c.Key));
+            Assert.Equal(new[] { fittingsUri, CatalogUri }, catalogs.Select(c => c.Value));
+
+            // Check-out brings the families of the requested catalog only.
+            var drafts2 = Part009Tests.NewDir();
+            ContentManager.CheckOutCatalog(library, fittingsUri, drafts2, Part009Tests.NewDir());
+            var root = Path.Combine(drafts2, "Fittings");
+            AssertCatalog(root, fittingsUri, duct);
+            Assert.False(File.Exists(At(root, elbow.Uri)));
+            Assert.False(File.Exists(At(root, tee.Uri)));
+        }
+
+        [Fact]
         public void Part009_ContentManager_CheckInToUnwritableFolder()
         {
             // A plain file stands where a folder is needed, so no folder can be created below it
